The instant dash always measures its length from the current distance to the target, clamped between the minimum and maximum. That works for a plain lunge, but it cannot express two common moves. A lunge that should stop just short of the target lands on top of it instead. A backstep that should open up a set amount of space does the opposite of what is wanted: the closer the player is, the shorter the retreat. Designers need to pick how the length is decided. Existing assets must keep behaving exactly as they do now.

Right now the dash length comes from one place. GetDistance takes the straight-line distance from the enemy's transform to step.TargetPosition and clamps it between parameters.minDistance and parameters.maxDistance. Dash then multiplies that number by the normalized direction from GetDirection and hands the result to step.User.Body.agent.Move in a single call. Orientation only flips the direction. It never affects the length.

That is fine for a Towards dash whose maximum is below the target distance. It breaks down in two cases the parameters already suggest. A Towards dash with room to spare travels the full distance and ends on the target's position. Take a target 8 units away with minimum 0 and maximum 10: the result is 8. There is no way to say "stop 1.5 units short". An Away dash is worse. The retreat length equals the current distance to the target, so a target 0.5 units away gives a retreat of 0.5, and the enemy ends only 1 unit from the player. A target 4 units away gives a retreat of 4. A retreat that scales up as the threat gets farther away is backwards for an evasive step.

The default parameters hint that designers have noticed this. Both minDistance and maxDistance default to 5, and the doc comment admits that the clamp then yields exactly 5 whatever the target distance. That is a fixed-length dash smuggled in through the clamp. It works, but it is implicit, and it stops working as soon as someone edits one bound and not the other.

So I want an explicit choice of how the length is decided, with three modes. TargetDistance is today's behaviour. KeepGap is a dash that leaves the enemy a set gap from the target. Fixed always dashes maxDistance. Orientation stays as it is, and so does the direction logic. Only the length calculation changes.

For KeepGap the wanted length depends on orientation. Towards needs targetDistance minus the gap: close in until the gap remains. Away needs the gap minus targetDistance: back off until the gap is reached. With a gap of 1.5 and a target 8 units away, Towards gives 6.5. With a gap of 4 and a target 0.5 away, Away gives 3.5, so the enemy ends 4 units out as intended. A target 3 units away with that gap gives 1. Both results then go through the same Mathf.Clamp as today. When the enemy is already inside the gap on a Towards dash, or already beyond it on an Away dash, the raw value goes negative and the clamp lifts it to minDistance. A designer who wants "don't move at all in that case" sets minDistance to 0. I state that in the parameter docs rather than adding a special branch.

I considered projecting the target offset onto the dash direction instead of using the straight-line distance. That would be more exact when directionMode is FromLockIn and the locked direction no longer points at the target. But GetDistance does not have the direction today. The projection would also mix the Vector2 direction with the Vector3 positions in a way the rest of the class avoids. The straight-line distance is what the existing mode already uses, so KeepGap stays consistent with it. I note the approximation in a comment on the helper.

Fixed returns maxDistance directly and skips the clamp. Clamping it would be a no-op when min is at most max. When min exceeds max, Mathf.Clamp would quietly return min, and that surprise is exactly what I want to move away from. With Fixed, the length is simply the configured maximum.

Compatibility is the main constraint. These parameters are serialized and are probably stored in node assets, since the node holds a public Parameters field and builds the component from it. The new enum field defaults to TargetDistance, which is also its first value, so any asset that predates it deserializes to today's behaviour. The new targetGap field only matters in KeepGap. Nothing is renamed. The constructor signature, dashTime, directionMode, orientation and clearDirection stay as they are, so the node keeps compiling and keeps getting the same component.

Structurally, I split the straight-line distance into its own small helper. Both TargetDistance and KeepGap use it, and a second helper turns it into the gap-adjusted length per orientation. GetDistance becomes a switch over the mode, in the same style as GetDirection. Like GetDirection, it throws ArgumentOutOfRangeException for unknown values. The unused FlipAimDirection stays untouched. It belongs to aim handling, not to dash length.

Several comments become inaccurate and need mending. The file header says the distance is the current target distance clamped between bounds, which is now only one of three modes. The minDistance doc about both defaults giving 5 is still true, but only for the two clamped modes. The comment in Dash says the clamped distance sets the move length, which is no longer true for Fixed. The clamp example in GetDistance stays valid for TargetDistance, and I extend it to mention that KeepGap goes through the same clamp.

Tests should pin down several things. With the default mode, results must be identical to today: 8 units away, min 2, max 5 gives 5, and 1 unit away gives 2. KeepGap Towards with gap 1.5, min 0 and max 10 must give 6.5 at 8 units. KeepGap Away with gap 4, min 0 and max 10 must give 3.5 at 0.5 units and 0 at 6 units, with the negative raw value clamped to min. Fixed must give maxDistance regardless of target position, and it must still do so when minDistance is larger than maxDistance. A test should also confirm that an Away dash still moves along the reversed direction, so only the length changed.

@@ -1,8 +1,9 @@
 /*
  * Moves the enemy in one jump once the step passes a set fraction of its duration, or at finish if
  * that point was never reached. The direction comes from the attack vector or the locked-in
- * direction, optionally reversed. The distance is the current distance to the target, clamped
- * between a minimum and a maximum. The jump is a single agent Move call.
+ * direction, optionally reversed. The distance depends on the distance mode: the current distance to
+ * the target, the distance that leaves the enemy a set gap from the target, or a fixed length. The
+ * first two are clamped between a minimum and a maximum. The jump is a single agent Move call.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,37 @@
                 Away
             }
 
+            public enum DistanceMode {
+                /// <summary>
+                /// Dash as far as the target currently is, clamped between minDistance and maxDistance.
+                /// </summary>
+                TargetDistance,
+                /// <summary>
+                /// Dash so the enemy ends about targetGap away from the target, clamped between
+                /// minDistance and maxDistance. Towards closes in up to the gap, Away backs off until
+                /// the gap is reached. Set minDistance to 0 to allow no movement when already there.
+                /// </summary>
+                KeepGap,
+                /// <summary>
+                /// Always dash exactly maxDistance, whatever the target distance. Not clamped.
+                /// </summary>
+                Fixed
+            }
+
             [Range(0, 1)]
             public float dashTime;
             public DashDirectionMode directionMode = DashDirectionMode.FromLockIn;
             public float maxDistance = 5;
             /// <summary>
-            /// With both defaults at 5, the clamp yields exactly 5 whatever the target distance.
+            /// With both defaults at 5, the clamp yields exactly 5 whatever the target distance in the
+            /// TargetDistance and KeepGap modes.
             /// </summary>
             public float minDistance = 5;
+            public DistanceMode distanceMode = DistanceMode.TargetDistance;
+            /// <summary>
+            /// Distance to the target the enemy should end at when distanceMode is KeepGap.
+            /// </summary>
+            public float targetGap = 1.5f;
             public Orientation orientation;
             public bool clearDirection;
         }
@@ -67,8 +91,8 @@
 
 
         private void Dash() {
-            // The direction is normalized so that only the clamped distance sets the length of the
-            // move.
+            // The direction is normalized so that only the distance from GetDistance sets the length
+            // of the move, whichever distance mode is chosen.
             Vector2 dir = GetDirection().normalized;
             float distance = GetDistance();
 
@@ -79,15 +103,38 @@
         }
 
         private float GetDistance() {
-            
-            Vector3 targetPos = step.TargetPosition;
+            // Fixed ignores the target entirely and is not clamped.
+            if (parameters.distanceMode == Parameters.DistanceMode.Fixed) {
+                return parameters.maxDistance;
+            }
+
+            float wantedDistance = parameters.distanceMode switch {
+                Parameters.DistanceMode.TargetDistance => GetTargetDistance(),
+                Parameters.DistanceMode.KeepGap => GetGapDistance(),
+                _ => throw new ArgumentOutOfRangeException(),
+            };
             // Example: a target 8 units away with minimum 2 and maximum 5 gives 5, and one 1 unit
-            // away gives 2.
+            // away gives 2. In KeepGap the same clamp applies to the gap-adjusted distance.
             return Mathf.Clamp(
-                Vector3.Distance(step.User.Body.transform.position, targetPos), 
+                wantedDistance,
                 parameters.minDistance,
                 parameters.maxDistance);
-            
+        }
+
+        private float GetTargetDistance() {
+            Vector3 targetPos = step.TargetPosition;
+            return Vector3.Distance(step.User.Body.transform.position, targetPos);
+        }
+
+        private float GetGapDistance() {
+            // The gap is measured on the straight-line distance to the target, so with a locked-in
+            // direction that no longer points at the target it is an approximation.
+            float targetDistance = GetTargetDistance();
+            return parameters.orientation switch {
+                Parameters.Orientation.Towards => targetDistance - parameters.targetGap,
+                Parameters.Orientation.Away => parameters.targetGap - targetDistance,
+                _ => throw new ArgumentOutOfRangeException(),
+            };
         }
 
         private Vector2 GetDirection() {
